A report item model links upward in two ways, to its container and to its parent, and the file's header says whole trees can be walked through this interface alone. Nothing helps with that walk, though: code that wants the items enclosing a model, the nearest one of some kind, or a readable position in the tree has to write its own loop and choose a link silently.

Please make upward walks available to any report item model, over either link, including a name path such as Body/Totals/Amount. Existing implementers and callers must keep working untouched.

The header of this file makes a promise: because the parent, container and child links are all typed as IReportItemModeler, a whole tree of models can be walked through the interface alone. That is true of the types, but the interface stops there. It offers the links and leaves every walk to whoever needs one. The comment over ContainerModel adds the detail that matters most, namely that ContainerModel and ParentModel are separate settable links, so there are two upward chains and they need not agree.

The cost of leaving this to callers is that each one writes the same loop: start from a link, test for null, step again. The loop is short, but it hides a decision. A reader who sees ContainerModel followed in one place and ParentModel in another cannot tell whether the difference is meant. I want the walk to exist once and the choice of link to be spelled out at each call.

The obvious place for new behaviour is the interface itself, and I reject it. ReportItemModeler is declared as an abstract class implementing IReportItemModeler, so every new member would demand an implementation there and in any other implementer. Default interface methods would avoid that, but they need a recent language version and a runtime that supports them, and whether all the target frameworks here allow them would have to be checked. Extension methods do not raise that question.

So I put an internal static class, ReportItemModelerExtensions, in the same file, after the interface. Everything it needs is already on the interface: Name, ContainerModel and ParentModel. The extension methods work on a variable typed as the interface and on any concrete model, and implementers compile exactly as before. If some model class happens to declare an instance method with the same name and arguments, that method wins, so existing calls cannot be redirected.

The link is chosen with a small enum, ReportItemModelerLink, with the values Container and Parent. I considered a bool, but GetAncestors(true) says nothing at the call site. I also considered a default value and decided against it, since a default brings back the silent choice I am trying to remove. A private method, GetLinked, is the only place that turns the enum into a property read.

GetAncestors is the base of the rest. It yields the linked model, then that model's link, and so on until a link is null, nearest first, and it never yields the starting model. It is an iterator, so a caller who stops early reads no further links. The flip side is that the links are read while enumerating: if a link is reassigned halfway, the remainder of the walk follows the new value. I think that is acceptable for an upward chain, and the summary says so.

FindAncestor takes a link and a condition and returns the first enclosing model that meets it, or null when none does. I take a Func rather than a ModelType argument. ModelType is the likely test, but a condition also covers a search by name, by a flag such as KeepTogether or by anything else on the interface, without growing an overload for each. It is also the reason the file now needs using System.

IsDescendantOf answers whether a given model lies somewhere above this one on the chosen chain. It compares by reference, since two distinct models may carry the same name and an implementer could in principle redefine equality. The relation is strict, so a model is not a descendant of itself. A null ancestor matches nothing and gives false, which falls out of the walk without a special case.

GetItemPath gives the readable position. It collects Name from the model and from each ancestor, reverses the list so the outermost comes first, and joins with a slash. I use Name rather than the neighbouring ItemName because it is probably the identifier from the report definition, though that is worth confirming when the first caller adopts it. A model without a name leaves its segment empty instead of being dropped, so the number of levels in the path stays honest.

A concrete case: a model named Amount has ContainerModel set to Totals, whose ContainerModel is Body, whose ContainerModel is null. Its ParentModel is Sales, and Sales has a null ParentModel. Today the interface can only hand out Totals or Sales as the next step, and asking for the whole chain means a handwritten loop. With the new methods, GetAncestors over Container yields Totals and then Body, and GetItemPath gives Body/Totals/Amount. Over Parent the same model gives Sales alone and the path Sales/Amount.

The ends of the range follow from the same loop. Body over Container has no ancestors, so GetAncestors is empty, FindAncestor returns null and GetItemPath is just Body. If Totals had a null Name, the path for Amount would be Body//Amount, because string.Join writes a null element as an empty one. The double slash looks odd but tells the reader that an unnamed level sits there.

Both links are settable, so nothing in the interface prevents a loop, and a walk over a loop would not end. I leave that alone. ReportItemModeler already passes questions such as GetContainerHidden and GetContainerHasRenderFormat on to its ContainerModel, so a looped container chain would probably be broken there too. Tracking visited models on each walk would spend memory to hide a fault in how the tree is built.

I deliberately leave the downward direction out. Children sit in a ReportModelContentCollection, and how that type enumerates, and whether it can be null on a leaf, would need checking before I promise a walk over it. An upward walk needs no such knowledge. The comment on ReportItemModelers gets a sentence saying that the new walks do not consult it, so nobody expects a model to be found through its container's child list. The header and the comments on Name and the upward links point to the helpers as well, since extension methods are easy to miss.

Tests should use a stub or a light concrete model with the two links set to different chains, because that is where a mistake in GetLinked would show. They should pin the nearest-first order, the exclusion of the starting model, the empty result at the top, FindAncestor returning the nearest of two matches and null for none, IsDescendantOf being false for the model itself and for null, and both paths from the example. One more should cover the unnamed level. Nothing existing needs a changed expectation, since no member of the interface is altered.

@@ -3,10 +3,12 @@
  * definition and ReportModel, and carries placement, visibility, paging and error state. It
  * exposes evaluation, sizing, page-break, data and disposal operations. Because parent, container
  * and child links are all typed as this interface, whole trees of models can be walked through it
- * alone.
+ * alone. Ready-made walks up the container or parent chain are in ReportItemModelerExtensions, at
+ * the end of this file; they are extension methods, so implementers have nothing to add for them.
  */
 namespace BoldReports.RDL.Data
 {
+    using System;
     using System.Collections.Generic;
     using BoldReports.RDL.DOM;
     using BoldReports.RDL.Internal;
@@ -27,6 +29,10 @@
 
         ModelType ModelType { get; set; }
 
+        /// <summary>
+        /// Also the segment that stands for this item in
+        /// <see cref="ReportItemModelerExtensions.GetItemPath"/>.
+        /// </summary>
         string Name { get; set; }
 
         string ItemName { get; set; }
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// ContainerModel and ParentModel are separate settable links upward, both typed as this
-        /// interface.
+        /// interface. They can lead to different items, so
+        /// <see cref="ReportItemModelerExtensions.GetAncestors"/> and the other upward walks ask
+        /// which of the two to follow.
         /// </summary>
         IReportItemModeler ContainerModel { get; set; }
 
@@ -45,7 +53,8 @@
 
         /// <summary>
         /// The downward link: child modelers are held in a ReportModelContentCollection rather than
-        /// a plain list.
+        /// a plain list. The walks in <see cref="ReportItemModelerExtensions"/> go upward only and
+        /// do not consult it.
         /// </summary>
         ReportModelContentCollection ReportItemModelers { get; set; }
 
@@ -198,4 +207,90 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the upward link that a walk over report item models follows.
+    /// </summary>
+    internal enum ReportItemModelerLink
+    {
+        /// <summary>
+        /// Follow <see cref="IReportItemModeler.ContainerModel"/>.
+        /// </summary>
+        Container,
+
+        /// <summary>
+        /// Follow <see cref="IReportItemModeler.ParentModel"/>.
+        /// </summary>
+        Parent
+    }
+
+    /// <summary>
+    /// Upward walks over report item models, built only on the links the interface exposes.
+    /// </summary>
+    internal static class ReportItemModelerExtensions
+    {
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Returns the models above this one, nearest first, without the model itself. The links
+        /// are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IReportItemModeler> GetAncestors(this IReportItemModeler modeler, ReportItemModelerLink link)
+        {
+            IReportItemModeler current = GetLinked(modeler, link);
+
+            while (current != null)
+            {
+                yield return current;
+                current = GetLinked(current, link);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest model above this one that meets the condition, or null if none does.
+        /// </summary>
+        public static IReportItemModeler FindAncestor(this IReportItemModeler modeler, ReportItemModelerLink link, Func<IReportItemModeler, bool> match)
+        {
+            foreach (IReportItemModeler ancestor in modeler.GetAncestors(link))
+            {
+                if (match(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given model lies above this one. A model is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IReportItemModeler modeler, ReportItemModelerLink link, IReportItemModeler ancestor)
+        {
+            return modeler.FindAncestor(link, candidate => object.ReferenceEquals(candidate, ancestor)) != null;
+        }
+
+        /// <summary>
+        /// Returns the names from the outermost model down to this one, joined with a slash. A
+        /// model without a name leaves an empty segment, so that no level goes missing.
+        /// </summary>
+        public static string GetItemPath(this IReportItemModeler modeler, ReportItemModelerLink link)
+        {
+            List<string> names = new List<string>();
+            names.Add(modeler.Name);
+
+            foreach (IReportItemModeler ancestor in modeler.GetAncestors(link))
+            {
+                names.Add(ancestor.Name);
+            }
+
+            names.Reverse();
+            return string.Join(PathSeparator, names.ToArray());
+        }
+
+        private static IReportItemModeler GetLinked(IReportItemModeler modeler, ReportItemModelerLink link)
+        {
+            return link == ReportItemModelerLink.Parent ? modeler.ParentModel : modeler.ContainerModel;
+        }
+    }
 }
